Copying a project phase in full hands the copy the source's item number, and excluding that field only leaves the target with whatever it already held. Let callers ask, while building a copy, for the target to receive a fresh item number, so duplicated phases stay distinguishable. Copies made without asking must behave as before.

Into treats dmphaseItem like any other field: if it is not excluded, and the included list is empty or names it, the target takes the source's number. That makes a full copy share its item number with the phase it came from. The only way out today is to exclude the field or name other fields in the included list without it, but then the target keeps its current value, which on a newly built phase is probably zero. Neither result suits someone duplicating a phase, who has to remember to assign a number afterwards.

I want this to be a choice on the copy request, in the same fluent style as the field filters, so I am adding WithNewItem. Changing the default is not an option, because existing callers may rely on a full copy carrying the number across. The number is drawn when Into runs, not when the option is chosen, so a request that is never applied uses none up, and applying one request to two targets makes a separate draw for each. The draw goes through a small private method on the phase itself, so JxNewId is called on the target, in the same way that SetNewRecordId calls NewId.

Take a source with dmphaseItem 41. A full copy gives the target 41 now, and still does when the option is not used. With WithNewItem the target gets whatever JxNewId returns, say 97, while the other selected fields are copied as usual. If the caller also excludes dmphaseItem, or includes only Budget, the target still gets a new number: asking for one explicitly should outrank the filters, whatever the order of the calls. Used with Into on an existing phase, the option replaces that phase's current number, which follows from the request but deserves stating.

The comments on Into say that fields failing the test keep their values, so they need to name this exception. Tests should pin down the unchanged full copy, the new number winning over both filters, and the source keeping its own number. It still has to be checked whether JxNewId works on a target without a parent context.

@@ -103,6 +103,11 @@
 			RecordId = NewId();
 		}
 
+		private void SetNewPhaseItem()
+		{
+			dmphaseItem = JxNewId();
+		}
+
     /// <summary>
     /// A fresh request is returned on each call, so filters set for one copy do not carry over to
     /// the next.
@@ -188,11 +193,25 @@
         return this;
       }
 
+      private bool NewItemWanted { get; set; }
+
+      /// <summary>
+      /// Gives the target a new dmphaseItem when the copy is applied, instead of the source's. This
+      /// holds whatever WithFields and ExceptFields say about dmphaseItem.
+      /// </summary>
+      public ZaltatoProjectPhaseCopyRecordRequest WithNewItem()
+      {
+        NewItemWanted = true;
+
+        return this;
+      }
+
       /// <summary>
       /// Writes into an existing entity and leaves the source unchanged. Each block copies a field
       /// only when it is absent from ExcludedFields and IncludedFields is either empty or lists it,
       /// so exclusion wins. For example, WithFields(Budget, Complete).ExceptFields(Budget) copies
-      /// only Complete. Fields that fail the test keep the target's current values.
+      /// only Complete. Fields that fail the test keep the target's current values, except that
+      /// WithNewItem always replaces dmphaseItem.
       /// </summary>
       public void Into(ZaltatoProjectPhase template)
       {
@@ -236,9 +255,11 @@
         if (!ExcludedFields.Contains(Fields.dmphaseCreatedOn) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmphaseCreatedOn)))
           template.dmphaseCreatedOn = ParentEntity.dmphaseCreatedOn;
 
-        // dmphaseItem is copied like any other field unless excluded. A full copy therefore gives
+        // Without WithNewItem, dmphaseItem is copied like any other field. A full copy then gives
         // the target the source's item number rather than the one SetDefaultValues drew.
-        if (!ExcludedFields.Contains(Fields.dmphaseItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmphaseItem)))
+        if (NewItemWanted)
+          template.SetNewPhaseItem();
+        else if (!ExcludedFields.Contains(Fields.dmphaseItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmphaseItem)))
           template.dmphaseItem = ParentEntity.dmphaseItem;
 
         if (!ExcludedFields.Contains(Fields.dmphaseOwnerId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmphaseOwnerId)))
